The area-map index can say which connector the player is standing in, but not how far connector discovery has got. Callers should be able to ask, for a given room, how many distinct connectors its unit has and how many are already found, so exploration progress can be shown.

The header comment describes what the index is for today: it parses every area-map script, answers which connector the player is inside of, and seeds connectors whose overlapping rooms are all visited. All of that concerns single connectors. Nothing here totals them, even though the parsed connector boxes are exactly the list a total needs. The map screen asks about found connectors one part at a time through Has, so a caller wanting a figure for the whole unit would have to load and count the scripts itself.

I want the count to live beside the lookup that already turns a room name into its unit. Taking a room name keeps the caller away from pair numbers, and an unknown room gives null, the same way the lookup just above ends with null when it has no answer. Counting set bits in the words would be shorter, but it gives no total, and it would include any bit that matches no parsed connector. Walking the parsed connectors gives both figures from one source.

Two details matter. The scripts come in halves, so the same connector number probably can appear in more than one file for a unit; counting boxes would inflate both figures, so each number counts once. Numbers outside 1 to 64 have no bit to be stored in, and including them would leave a unit that can never reach its full total, so they are left out. Suppose a unit on pair 0 has boxes numbered 1, 2, 2 and 40, with bit 0 set in the first word and bit 7 in the second. Today there is no call that summarises this; the new one returns 2 found of 3.

A test should pin down that repeated number, a connector in the second word, a number such as 65 being ignored, connectors of another unit being ignored, and null for an unknown room. The query only reads the bits, so seeding is unaffected. The header comment needs to mention the second question the index now answers.

@@ -5,7 +5,8 @@
 
 // Per-play area-map index: parses every game AREA_MAP script (room
 // boxes + connector boxes, unit-offset by the "_2" halves) and answers
-// "which connector is the player inside of" for the current room.  A
+// "which connector is the player inside of" for the current room and
+// "how many connectors are found" for the current room's unit.  A
 // connector is seeded when at least two room boxes overlap it and all
 // of those rooms are visited.
 public sealed class AreaMapIndex
@@ -67,6 +68,26 @@
         return null;
     }
 
+    // How many distinct connectors the given room's unit has, and how many
+    // of them are set in bits, or null if the room is not known.
+    public (int Found, int Total)? ConnectorProgress(string room, uint[] bits)
+    {
+        if (!_rooms.TryGetValue(room, out var here))
+            return null;
+        HashSet<int> numbers = new();
+        int found = 0;
+        foreach (var c in _connectors)
+        {
+            // Numbers outside 1 to 64 have no bit, so they could never be found. A number
+            // drawn by more than one box counts once.
+            if (c.Unit != here.Unit || c.Number is < 1 or > 64 || !numbers.Add(c.Number))
+                continue;
+            if (Has(bits, c.Unit, c.Number))
+                found++;
+        }
+        return (found, numbers.Count);
+    }
+
     // Sets any connector bit that at least two room boxes overlap when
     // all of those rooms are visited.
     public void Seed(uint[] bits, Func<int, bool> visited)
